When a bracketed identifier node is built without its identifier or its parameter, the ArgumentNullException names only the constructor argument. Nothing in it tells which expression was being built, although the remaining parts are at hand. The node also has no readable form in the debugger that the class itself provides.

Please make the failure message show the expression as far as it is known, marking what is missing, and make the debugger show the node as name[param].member. The message text changes. The exception type, its parameter name and the order of the checks must stay as they are.

The constructor takes an identifier, a parameter identifier and an optional sub-member, and it refuses a null in either of the first two. Each refusal is an ArgumentNullException built from nameof alone, so all it reports is identifierSyntax or parameterIdentifierSyntax. That says which slot was empty, but not which of the many name[param] expressions in a script was being assembled. The cause is simply that the other arguments are in scope at the throw and are not used.

Take a null identifier with the parameter b and a plain identifier c as sub-member. Under the present lines the exception carries the parameter name identifierSyntax and the stock null text, and b and c are lost. Under the new lines the message begins with: No identifier before the brackets in '?[b].c'. With the identifier a, a null parameter and no sub-member, it begins with: No parameter inside the brackets in 'a[?]'. Either text can be searched for in a script, which is what someone chasing a failed parse needs.

The same description serves the debugger. The class has no display attribute of its own today, so I point DebuggerDisplay at a private property that builds the text from the three stored parts. A ToString override would also reach the debugger, but it is public behaviour. The base class may already give it a meaning, and code elsewhere may rely on that, so I leave it alone. I also decide against writing a trace line for each node built: the parser probably creates many of these, and a line per success would bury the few cases that matter.

The description has to work before the checks have passed, so it lives in a static method that takes the three parts as arguments and does not read the properties, which are not yet assigned at the first throw. A null identifier becomes a question mark, and so does an identifier object whose Value is null. The second case matters because the null check looks only at the object. The parser's creator wraps two token values in new IdentifierSyntax objects, so an absent value could get past the check if that class accepts one, which still has to be checked. The debugger view would then show the gap.

The sub-member is typed as Syntax, so it can be more than a plain name. An identifier is shown by its value, and another bracketed node by its own description, so x[y] nested under a[b] reads a[b].x[y]. That recursion ends, because the sub-member is a get-only property and must exist before the node that holds it. For any other kind I show the type name in angle brackets. I do not assume that such a node can render itself, and the brackets make it plain that the name is not script text.

Callers should see little difference. The exception type and the ParamName value stay the same, and the identifier is still checked before the parameter, so when both are null the report is about the identifier and shows '?[?]'. Only the message text differs, and code that compares the full message would notice; I think that is unlikely, but it is worth a search. On the successful path the constructor does no extra work, since the description is built only when a throw is reached. The new members are private, so the class gains no public surface.

Tests should pin both messages, with and without a sub-member, together with ParamName and the case where both identifiers are null. They should look for the quoted expression inside the message and not compare the whole string, because the runtime appends the parameter name and its wording varies between framework versions. A sub-member that is neither an identifier nor a bracketed node deserves a case too, passed along with a null identifier so that the angle-bracket form appears in the message.

@@ -5,6 +5,7 @@
  * order they are emitted.
  */
 using System;
+using System.Diagnostics;
 
 namespace Torrovio.RASL.Syntax 
 {
@@ -12,6 +13,7 @@
     /// <summary>
     /// Syntax node representing an identifier with a bracketed parameter
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ParameterIdentifierSyntax : SyntaxNode
     {
 
@@ -32,9 +34,14 @@
             IdentifierSyntax parameterIdentifierSyntax, 
             Syntax subMemberSyntax)
         {
-            // Both identifiers are required and throw on null; only the sub-member may be null.
-            Identifier = identifierSyntax ?? throw new ArgumentNullException(nameof(identifierSyntax));
-            ParameterIdentifier = parameterIdentifierSyntax ?? throw new ArgumentNullException(nameof(parameterIdentifierSyntax));
+            // Both identifiers are required and throw on null; only the sub-member may be null. The
+            // message shows the expression as far as it is known, so it can be found in the script.
+            Identifier = identifierSyntax ?? throw new ArgumentNullException(
+                nameof(identifierSyntax),
+                $"No identifier before the brackets in '{DescribeParts(null, parameterIdentifierSyntax, subMemberSyntax)}'.");
+            ParameterIdentifier = parameterIdentifierSyntax ?? throw new ArgumentNullException(
+                nameof(parameterIdentifierSyntax),
+                $"No parameter inside the brackets in '{DescribeParts(identifierSyntax, null, subMemberSyntax)}'.");
             SubMemberSyntax = subMemberSyntax;
 
             OpenBracket = new OpenBracketToken();
@@ -61,6 +68,37 @@
         public OpenBracketToken OpenBracket { get; }
         public CloseBracketToken CloseBracket { get; }
         public Syntax SubMemberSyntax { get; }
+
+        // Stands in diagnostic text for an identifier that is null or has no value.
+        private const string MissingPart = "?";
+
+        // Shown by the debugger, such as name[param].member.
+        private string DiagnosticText => DescribeParts(Identifier, ParameterIdentifier, SubMemberSyntax);
+
+        /// <summary>
+        /// Describes the parts for diagnostics. Any part may be null, so this can be called before
+        /// the constructor has checked them.
+        /// </summary>
+        private static string DescribeParts(
+            IdentifierSyntax identifierSyntax,
+            IdentifierSyntax parameterIdentifierSyntax,
+            Syntax subMemberSyntax)
+        {
+            string text = $"{identifierSyntax?.Value ?? MissingPart}[{parameterIdentifierSyntax?.Value ?? MissingPart}]";
+
+            switch (subMemberSyntax)
+            {
+                case null:
+                    return text;
+                case IdentifierSyntax member:
+                    return $"{text}.{member.Value ?? MissingPart}";
+                case ParameterIdentifierSyntax nested:
+                    return $"{text}.{nested.DiagnosticText}";
+                default:
+                    // Other kinds of syntax are named by type only.
+                    return $"{text}.<{subMemberSyntax.GetType().Name}>";
+            }
+        }
     }
 
 }
